The video processing, view-only and parking monitoring channel counts each default to 16 and are checked only one at a time, so the kernel parameters can ask for 48 video channels in total. A host that can handle only a certain number of streams has to split that number by hand. Let code that fills the parameters state one optional overall limit for video channels, from 0 to 48. Counts read back must then fit it, serving processing first, parking monitoring second and viewing last. Without a limit, nothing changes. Image channels are not affected.

The parameters keep a separate count for each kind of channel, and the constructor sets each of them to ChannelMaxCount, which is 16. Three of those counts concern video: processing, view-only and parking monitoring. Their getters return the stored field directly, and their setters check the new value only against 0 and ChannelMaxCount. Nothing relates one count to another, so an untouched object asks for 16 + 16 + 16 = 48 video channels.

That is awkward for a host whose real constraint is a total. If a machine can cope with 20 streams, the integrator has to decide how to divide 20 between three properties and repeat the arithmetic whenever one of the numbers changes. Forgetting one property leaves it at 16, which may use most of the budget without anyone intending it. The parameters object knows all three numbers, so it is the natural place for the sum to be respected.

I want an optional setting, VideoChannelTotalLimit, of type int?, where null means that there is no overall limit. Null has to be the default, because existing code creates these parameters and never mentions a total. A plain int with a special number for "unlimited" would also work, but 0 is already a meaningful count here, and any other marker would need explaining. With int? the absence of a limit is visible in the type.

The next question is where the limit acts. Kernel reads VideoProcessChannelCount, VideoOnlyViewChannelCount and ParkingMonitoringChannelCount from the parameters and passes each one to GetVideoChannelsCount on the protection service. If the three getters return counts that already fit the total, Kernel needs no change at all. The service keeps its own say over what it grants, and it merely receives a smaller request when a limit is set.

I considered applying the limit in the setters instead, and I reject that because it makes the result depend on the order of assignments. A limit set first would trim later counts, while a limit set last would have to rewrite counts that are already stored. Raising the limit afterwards could not bring back what had been cut. So the fields keep the requested values, and the trimming is computed on each read. The field comments should say that these are requested values, since two of them currently speak of default values.

Throwing when the sum exceeds the limit is the other obvious choice. It fits badly with the defaults: a fresh object already sums to 48, so setting a limit of 20 on it would fail immediately unless the counts had been lowered first. That would bring back the manual splitting I want to remove. Trimming gives a usable answer at every moment, whichever property is set first.

Trimming needs a fixed order of precedence. I serve processing first, parking monitoring second and view-only last. Processing and monitoring both produce results that the rest of a system probably depends on, whereas a view-only channel just shows a stream, so it is the least harmful one to lose. A proportional split would be possible, but it brings rounding rules and can take a channel away from processing while viewing still has some. A strict order is easier to predict and to document.

The calculation fits in one small private method, LimitVideoChannelCount, which takes the requested count and the number of channels asked for by the kinds with higher priority. Without a limit it returns the requested count. Otherwise it subtracts the higher-priority requests from the limit, treats a negative remainder as 0, and returns the smaller of the remainder and the request. Processing passes 0 as the reserved number, parking monitoring passes the processing request, and viewing passes the sum of those two.

Using requested numbers rather than trimmed ones for the reserved part looks suspicious at first, so I check it. If the higher-priority requests fit the limit, they are granted in full, and the two numbers are equal. If they do not fit, they use up the whole limit, and the remainder is 0 either way. The getters therefore do not need to call each other, and the three results never add up to more than the limit.

With untouched counts and a limit of 20, the present getters have no notion of a total and return 16 for each kind. Under the new getters, processing returns 16, parking monitoring returns the smaller of 16 and 20 - 16, which is 4, and viewing has 20 - 32, which becomes 0. The sum is exactly 20. With no limit, the same object still returns 16 three times.

A second case shows a partly configured host: 4 processing channels, 2 parking channels, viewing left at 16, and a limit of 8. Today these counts read back as 4, 2 and 16, which is 22 channels. With the limit, processing stays at 4, parking monitoring stays at 2, and viewing gets 8 - 6 = 2. This is the use I expect most often: the important kinds are stated explicitly, and viewing takes whatever remains.

The limit needs its own range check, in the same style as the counts. The lower bound is 0, which turns every video kind off, and the upper bound is three times ChannelMaxCount, so 48. A larger number could never restrict anything, so rejecting it exposes a probable mistake. The check runs only when a value is present, which means that null can always be assigned to remove the limit, and the requested counts then become visible again. ImageProcessChannelCount stays outside all this, because it counts channels that work without video.

One consequence deserves to be stated in the documentation: once a limit is set, a video count may read back lower than the value that was assigned. Only a caller that opts in can observe this. There is also a limitation that I accept. If the protection service grants fewer processing channels than requested, the unused part of the total is not handed to the other kinds, because the parameters work only from the requested counts and are never given that answer. The total is still respected, only not fully used.

A test should pin down the unlimited case first, with 16 from each of the three properties. It should then cover the two examples above, a limit of 0, and a limit of 48 that changes nothing. Setting the limit before and after the counts must give the same results, and resetting it to null must restore the requested numbers. Values of -1 and 49 must be refused, and the image count must stay the same under any limit.

Exposing the setting further out is a separate step. VideoCoreInitializationParameters fills this object through its SaveTo method, so it would probably be the place to offer the limit to integrators. It also still has to be checked that Kernel copes with a count of 0 for each video kind, although the setters already accept 0 today, so the limit introduces no value that a caller could not request before.

@@ -20,6 +20,12 @@
         /// Значение максимального количества доступных каналов в лицензии.
         /// </summary>
         private const int ChannelMaxCount = 16;
+
+        /// <summary>
+        /// Максимально допустимое значение общего ограничения количества видеоканалов
+        /// (обработка, просмотр и мониторинг мест парковки вместе).
+        /// </summary>
+        private const int VideoChannelTotalMaxCount = 3 * ChannelMaxCount;
         
         /// <summary>
         /// Значение количества каналов обработки изображений без видео по умолчанию.
@@ -27,19 +33,24 @@
         private int _imageProcessChannelCount;
 
         /// <summary>
-        /// Значение количества каналов обработки потокового видео по умолчанию.
+        /// Запрошенное количество каналов обработки потокового видео (без учета общего ограничения).
         /// </summary>
         private int _videoProcessChannelCount;
 
         /// <summary>
-        /// Значение количества каналов только для просмотра потокового видео по умолчанию.
+        /// Запрошенное количество каналов только для просмотра потокового видео (без учета общего ограничения).
         /// </summary>
         private int _videoOnlyViewChannelCount;
 
         /// <summary>
-        /// Значение количества каналов для мониторинга состояния мест парковки.
+        /// Запрошенное количество каналов для мониторинга состояния мест парковки (без учета общего ограничения).
         /// </summary>
         private int _parkingMonitoringChannelCount;
+
+        /// <summary>
+        /// Общее ограничение количества видеоканалов или <c>null</c>, если ограничение не задано.
+        /// </summary>
+        private int? _videoChannelTotalLimit;
         
         /// <summary>
         /// Stored value may lie outside the permitted window, so the getter clamps it again on
@@ -68,6 +79,9 @@
             _videoProcessChannelCount = ChannelMaxCount;
             _videoOnlyViewChannelCount = ChannelMaxCount;
             _parkingMonitoringChannelCount = ChannelMaxCount;
+            // No total limit by default, so the video channel counts read back exactly as
+            // requested.
+            _videoChannelTotalLimit = null;
             UseIntegratedLogSubsystem = true;
             LogSystemInfo = true;
             // Goes through the setter, so the default of 10 minutes is subject to the same
@@ -137,7 +151,8 @@
         /// </summary>
         public int VideoProcessChannelCount
         {
-            get => _videoProcessChannelCount;
+            // Processing has the highest priority, so nothing is reserved ahead of it.
+            get => LimitVideoChannelCount(_videoProcessChannelCount, 0);
             set
             {
                 Verify.Argument.IsInRange(0, value, ChannelMaxCount, nameof(value));
@@ -150,7 +165,11 @@
         /// </summary>
         public int VideoOnlyViewChannelCount
         {
-            get => _videoOnlyViewChannelCount;
+            // Viewing has the lowest priority and gets what processing and parking monitoring
+            // leave of the total limit.
+            get => LimitVideoChannelCount(
+                _videoOnlyViewChannelCount,
+                _videoProcessChannelCount + _parkingMonitoringChannelCount);
             set
             {
                 Verify.Argument.IsInRange(0, value, ChannelMaxCount, nameof(value));
@@ -163,12 +182,58 @@
         /// </summary>
         public int ParkingMonitoringChannelCount 
         {
-            get => _parkingMonitoringChannelCount;
+            // Parking monitoring gets what processing leaves of the total limit.
+            get => LimitVideoChannelCount(_parkingMonitoringChannelCount, _videoProcessChannelCount);
             set
             {
                 Verify.Argument.IsInRange(0, value, ChannelMaxCount, nameof(value));
                 _parkingMonitoringChannelCount = value;                
             }
+        }
+
+        /// <summary>
+        /// Возвращает или задает общее ограничение количества видеоканалов всех видов.
+        /// Значение <c>null</c> (по умолчанию) означает отсутствие ограничения.
+        /// </summary>
+        /// <remarks>
+        /// Ограничение распределяется в порядке приоритета: <see cref="VideoProcessChannelCount"/>,
+        /// <see cref="ParkingMonitoringChannelCount"/>, <see cref="VideoOnlyViewChannelCount"/>.
+        /// Если ограничение задано, эти свойства могут возвращать значения меньше присвоенных.
+        /// Порядок присваивания свойств не важен, а после сброса ограничения снова возвращаются
+        /// запрошенные значения. На <see cref="ImageProcessChannelCount"/> ограничение не влияет.
+        /// </remarks>
+        public int? VideoChannelTotalLimit
+        {
+            get => _videoChannelTotalLimit;
+            set
+            {
+                // Both bounds are inclusive: 0 turns every video channel kind off, and the upper
+                // bound is the sum of the largest counts of the three kinds.
+                if (value.HasValue)
+                {
+                    Verify.Argument.IsInRange(0, value.Value, VideoChannelTotalMaxCount, nameof(value));
+                }
+
+                _videoChannelTotalLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Применяет общее ограничение к запрошенному количеству видеоканалов одного вида.
+        /// </summary>
+        /// <param name="requestedCount">Запрошенное количество каналов.</param>
+        /// <param name="reservedCount">Количество каналов, запрошенное видами с более высоким приоритетом.</param>
+        /// <returns>Количество каналов, которое укладывается в общее ограничение.</returns>
+        private int LimitVideoChannelCount(int requestedCount, int reservedCount)
+        {
+            if (!_videoChannelTotalLimit.HasValue)
+            {
+                return requestedCount;
+            }
+
+            // The reserved count may exceed the limit, in which case nothing is left for this kind.
+            var availableCount = Math.Max(0, _videoChannelTotalLimit.Value - reservedCount);
+            return Math.Min(requestedCount, availableCount);
         }
 
         /// <summary>
